Text on a tk2dTextMesh is measured by counting every character as 10 units wide, and nothing on the component can change that. Digits, Latin letters and half-width katakana therefore count as much as kanji, so a label that actually fits can be pushed sideways, and a font drawn at another size is misjudged altogether. Let whoever sets up a label choose how wide a full-width character counts, and what share of that a half-width one takes. Labels that set neither must keep today's positions, and TextMesh labels must behave as they do now.

The component's job is to decide whether one line of text overflows twice maxTextWidth and, if it does, to slide the object by exactly the overflow. That makes the measured width the figure everything else depends on. For a TextMesh the width comes from font.GetCharacterInfo, so it follows the real glyphs. For a tk2dTextMesh there is no font to ask, and the code falls back to a constant: fontSize is set to 10 when textMesh is null, and each character gets a CharacterInfo whose width is that number.

The constant is wrong in two separate ways. It assumes the sprite font is drawn so that a character takes 10 units, which holds only for some labels. It also assumes that all characters are equally wide, which is rarely true once digits or Latin letters appear beside Japanese text. An error in the estimate goes straight into the position, because the shift is the overflow itself. The only thing one can tune today is maxTextWidth, and stretching it to compensate works for one particular mix of characters and fails as soon as the text changes.

The example in the present comment shows the effect. Twelve characters count as 120, maxTextWidth 50 gives a limit of 100, and a left-anchored text moves 20 units left. Suppose those twelve characters are "SCORE 123456", in a font whose half-width glyphs take 5 units. The real width is about 60, well inside the limit, yet the label still moves by 20. With a full-width value of 10 and a half-width share of 0.5, the same text counts as 60 and stays where it was placed.

A mixed text shows that the two kinds have to be counted separately. Eight kanji followed by six digits count as 140 now, which against a limit of 100 is a shift of 40. With the same two settings they count as 80 plus 30, so 110, and the shift becomes 10. A single average width could be tuned to give 110 here, but it would be off again for a text with more digits.

I therefore add two public fields beside maxTextWidth, where they can be set in the inspector or from code in the same way. tk2dCharacterWidth replaces the literal 10, and tk2dHalfWidthRatio is the share of it that a half-width character takes. I prefer a ratio to a second absolute width because it survives a change of font size: doubling the full width doubles the half width with it, and 0.5 is the natural value for a typical Japanese font.

Asking the tk2d side for real glyph metrics would be more exact, but it would alter the measured width of every existing tk2d label at once, and their maxTextWidth values have probably been tuned against the flat 10. An opt-in estimate keeps those layouts intact. With the defaults of 10 and 1, a half-width character gives 10 times 1 and a full-width one gives 10, so both count exactly as before. I know of code that adds the component to a label and sets only maxTextWidth to 20, and it gets the same result as today.

Deciding what counts as half-width needs a rule that can be stated in one sentence. I take printable ASCII from the space to the tilde, and the half-width katakana block from U+FF61 to U+FF9F, which includes the half-width punctuation and voicing marks. Accented Latin letters and symbols such as the multiplication sign stay full-width, because Japanese fonts differ on them and counting them wide is what happens already. Control characters also keep the full width, so their treatment does not change.

There is one more way into the branch without a font: a TextMesh whose font is null. There the counted width is textMesh.fontSize, not the constant, and the new fields are meant for tk2dTextMesh alone. The helper that picks the width therefore applies the ratio only when textMesh is null, and a TextMesh without a font gets its fontSize for every character as before. The local variable becomes a float, since the new field is one, and I rename it to fullWidth because fontSize no longer describes it.

Several comments would become false. The one above the old constant says every character counts as 10 units wide, and the one in the loop says each counts as fontSize wide. Both have to describe the settings, and the worked example should show the default next to a ratio of 0.5. The header should mention that tk2d text is estimated and how to adjust it. I leave negative values unguarded, as maxTextWidth is too, since they have no sensible meaning.

A test should pin the default first: twelve ASCII characters on a left-anchored tk2dTextMesh with maxTextWidth 50 still move 20 units left. Then the same text with a ratio of 0.5 should stay at its starting position, and the mixed text of eight kanji and six digits should move 10. Checks at U+FF61 and U+FF9F, and at the full-width digits, which must not be narrowed, would fix the edges of the rule. A last case with a TextMesh that has no font should show that changing either field makes no difference to it.

@@ -4,6 +4,10 @@
  * font, and compares the total with twice maxTextWidth. Left-anchored text moves left by the
  * overflow and right-anchored text moves right; otherwise, or when the text fits, it returns to
  * the position captured in Awake.
+ *
+ * The width of a tk2dTextMesh is an estimate: a full-width character counts as tk2dCharacterWidth
+ * and a half-width one as tk2dHalfWidthRatio times that. The defaults count every character as
+ * 10 units.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +20,16 @@
         /// </summary>
         private float m_calcVariable = 10f;
         public float maxTextWidth = 0f;
+        /// <summary>
+        /// Width that one full-width character of a tk2dTextMesh counts as, in the units of
+        /// maxTextWidth. Not used for a TextMesh.
+        /// </summary>
+        public float tk2dCharacterWidth = 10f;
+        /// <summary>
+        /// Share of tk2dCharacterWidth that a half-width character counts as. 1 counts all
+        /// characters alike; 0.5 suits most Japanese fonts. Not used for a TextMesh.
+        /// </summary>
+        public float tk2dHalfWidthRatio = 1f;
         private TextAnchor m_anchor;
         /// <summary>
         /// Local position captured in Awake; every shift is measured from it, so offsets never pile
@@ -94,9 +108,9 @@
 
         public void Process()
         {
-            // For a tk2dTextMesh fontSize is 10 and the scale is 10 / 10 = 1, so every character
-            // counts as 10 units wide.
-            int fontSize = textMesh != null ? textMesh.fontSize : 10;
+            // Width of a full-width character when there is no font to measure. For a tk2dTextMesh
+            // the scale is 10 / 10 = 1, so tk2dCharacterWidth is counted as it stands.
+            float fullWidth = textMesh != null ? textMesh.fontSize : tk2dCharacterWidth;
             float width = 0f;
             CharacterInfo characterInfo;
             Font font = textMesh != null ? textMesh.font : null;
@@ -107,12 +121,13 @@
             var tokens = parser.GetTokens().Where(x => x.length > 0).ToList();
             foreach (var x in tokens)
             {
-                // A tk2dTextMesh has no font to measure: each character counts as fontSize wide.
+                // A tk2dTextMesh has no font to measure: the width is estimated per character.
                 if (font == null)
                 {
-                    // Example without a font: 12 characters give width 120; with maxTextWidth 50
-                    // the limit is 100, so a left-anchored text moves 20 units left.
-                    characterInfo = new CharacterInfo { width = fontSize };
+                    // Example with the default settings: 12 characters give width 120; with
+                    // maxTextWidth 50 the limit is 100, so a left-anchored text moves 20 units
+                    // left. With tk2dHalfWidthRatio 0.5, 12 ASCII characters give 60 and fit.
+                    characterInfo = new CharacterInfo { width = EstimateWidth(x.GetChar(), fullWidth) };
                 }
                 else if (!font.GetCharacterInfo(x.GetChar(), out characterInfo, textMesh.fontSize, textMesh.fontStyle))
                 {
@@ -148,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Width counted for a character that no font can measure. Only a tk2dTextMesh tells
+        /// half-width characters apart; a TextMesh without a font counts each one as fullWidth.
+        /// </summary>
+        private float EstimateWidth(char c, float fullWidth)
+        {
+            if (textMesh == null && IsHalfWidth(c))
+            {
+                return fullWidth * tk2dHalfWidthRatio;
+            }
+
+            return fullWidth;
+        }
+
+        /// <summary>
+        /// True for printable ASCII and for half-width katakana with its punctuation and marks.
+        /// </summary>
+        private static bool IsHalfWidth(char c)
+        {
+            return (c >= '\u0020' && c <= '\u007E') ||
+                (c >= '\uFF61' && c <= '\uFF9F');
+        }
+
         void Update()
         {
             // Nothing is measured until Awake has found one of the two mesh types.
